This enemy always fires exactly two projectiles per attack, half a second apart, and nobody can tune that without changing code. Let designers set the number of follow-up shots and their spacing in the inspector, with today's pattern as the default, so variants can differ in difficulty.

Attacking fires one projectile immediately and schedules one more through Invoke with a literal 0.5f. The ranges just above are public fields that can be tuned per enemy, but the shape of the burst is not: a prefab can change how close the player must be, yet not how many shots follow or how quickly. Both values sit inside the method body, so that is where the limitation comes from.

I add two public fields next to the ranges, extraShots and shotInterval, and schedule the follow-ups in a loop. Each call still goes to SpawnProjectil by name, at shotInterval times the shot number. A separate coroutine with waits would also work, but the method already schedules its second shot with Invoke, and keeping that means every delay counts from the start of the attack. I count follow-ups rather than total shots because the first projectile is fired unconditionally; zero then naturally means a single shot.

The constraint is the Attack latch, which CanAttack clears after 3 s. A burst longer than that could run into the next attack, so I put Range attributes on both fields: at most 5 follow-ups, at most 0.5 s apart, which puts the last one at 2.5 s. These limits apply to inspector input only; code assigning the public fields could still exceed them. A count of zero skips the loop entirely. The comments describing a fixed second shot have to be reworded as well.

Today every attack spawns at 0 s and 0.5 s. With the defaults of 1 and 0.5 the loop runs once and gives the same two times. With extraShots at 3 and shotInterval at 0.2, projectiles appear at 0, 0.2, 0.4 and 0.6 s, which the present code cannot produce. A play mode test should pin the default pair, the single shot at zero, and the count for a longer burst. It should also check that the maximum settings finish before Attack clears.

@@ -55,6 +55,17 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5;
     /// <summary>
+    /// Follow-up projectiles per attack, after the one fired at once; 0 leaves a single shot.
+    /// </summary>
+    [Range(0, 5)]
+    public int extraShots = 1;
+    /// <summary>
+    /// Seconds between the shots of one attack; with both sliders at their maximum the last shot
+    /// comes at 2.5 s, before CanAttack clears Attack at 3 s.
+    /// </summary>
+    [Range(0.1f, 0.5f)]
+    public float shotInterval = 0.5f;
+    /// <summary>
     /// Rate for the HP bar fill; at a 0.02 s fixed step it allows a change of 2 per call, more than
     /// the whole 0 to 1 range, so the bar reaches its target in one step.
     /// </summary>
@@ -296,7 +307,7 @@
 
     /// <summary>
     /// The Attack latch blocks re-entry until CanAttack clears it 3 s later, so each attack fires
-    /// one projectile at once and a second 0.5 s later.
+    /// one projectile at once and then extraShots more, one every shotInterval seconds.
     /// </summary>
     private void Attacking()
     {
@@ -306,8 +317,11 @@
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             // Invoke finds the method by its name string, so renaming SpawnProjectil would stop
-            // the second shot without a compile error.
-            Invoke("SpawnProjectil", 0.5f);
+            // the follow-up shots without a compile error.
+            for (int shot = 1; shot <= extraShots; shot++)
+            {
+                Invoke("SpawnProjectil", shotInterval * shot);
+            }
 
             StartCoroutine(CanAttack());
         }
